The parameters dialog always opens at the same fixed size, however many parameters the element asks for and however long their captions are. With more than a handful of parameters, the lower rows end up behind the OK/Cancel bar or below the window edge. A long caption pushes its text box past the right edge. The dialog has a fixed border and nothing scrolls, so those values cannot be seen or edited, yet they are still sent to the engine. The dialog should grow to show every row and caption in full. When there are too many to fit on the screen, the rows should scroll while the buttons stay put.

The constructor places `tlpParams` directly on the form at (10, 10) with `AutoSize` on and docks `pButtons` to the bottom with a height of 35. It then fixes the form at a `ClientSize` of 360 by 200 with `FormBorderStyle.FixedDialog`. `DisplayParams` adds a label and a 180-pixel text box to the table for each PARAM. Because the table auto-sizes, it grows freely past the form's client area. The form never grows with it, and the user cannot resize or scroll it.

Vertically, only 200 − 10 − 35 = 155 pixels are free for rows. With a standard font and the default control margins, a row probably takes about 26 pixels, so roughly five parameters fit. With eight parameters the table wants about 208 pixels of height. The sixth row onward sits over the button bar, because the table was added to `Controls` first and so is drawn in front of `pButtons`, or lies below the bottom edge. Horizontally, a TEXT caption around 250 pixels wide plus the 186-pixel text box column needs about 436 pixels, which is more than 360, so the text box is cut off. `GetParams` still walks every TextBox in `tlpParams.Controls`. Whatever pre-filled VALUE sits in a hidden box is sent to the engine without the user ever seeing it.

There are two ways the code itself suggests. One is to keep the fixed size and make the form scroll. The other is to size the form to the table. Making the whole form `AutoScroll` fits badly with the bottom-docked button bar, because docked controls follow the scrolled display rectangle in awkward ways. Sizing alone breaks down once the parameter list is taller than the screen. I combine both. `tlpParams` moves into a new `pParams` panel that is docked `Fill` and has `AutoScroll` on. The table keeps its (10, 10) location inside that panel. The panel is added to `Controls` where the table was added before, that is, ahead of `pButtons`. The bottom bar, being later in the collection, docks first and the fill panel takes the rest. The OK and Cancel buttons therefore always stay visible. `pButtons` becomes a field so the sizing code can read its height instead of repeating the 35.

After the loop, `DisplayParams` calls a new private `FitToParams`. It asks `tlpParams.GetPreferredSize(Size.Empty)` for the space the rows need. The width adds the 10-pixel offset on both sides plus `SystemInformation.VerticalScrollBarWidth`, so that a vertical scrollbar, if one appears, does not immediately force a horizontal one. The height adds the offset twice plus `pButtons.Height`. Both values are kept at least at the original 360 by 200, so a dialog with one or two parameters looks exactly as it does today. Both are then capped by `Screen.PrimaryScreen.WorkingArea` minus the window frame, which `SizeFromClientSize(Size.Empty)` gives me. Beyond that cap the panel scrolls. I use the primary screen because the form has no owner or handle yet at this point, and centring on the parent happens only when it is shown. This needs `Math`, so `using System;` is added.

With the new lines, the eight-parameter example with the long caption probably comes out at about 436 + 20 + the scrollbar width (commonly 17), so roughly 473 pixels wide. The height is about 208 + 20 + 35 = 263. Every row and the full caption are visible above the buttons. A single short parameter gives a preferred size well under 360 by 200, so the client size stays at 360 by 200 as it is today. Forty parameters would ask for over a thousand pixels of height. That is capped to the working area, and the rows scroll inside `pParams`.

Nothing changes in how values are read back. The text boxes are still children of `tlpParams`, so `GetParams` still finds them in the same order and still hex-encodes the text with `TTObjectFactory.String2Hex`. The caller in the communication form constructs the dialog, calls `DisplayParams` and later `GetParams` exactly as before. It needs no change and receives the same XML.

One edge case is an ADDITIONALPARAMS element with no PARAM children. The table's preferred size is then essentially zero, and the minimums keep the original 360 by 200 dialog. Another is a very narrow working area. The cap can then make the client smaller than 360 wide, which is what we want there, because the panel scrolls horizontally rather than the window spilling off screen.

A test should pin down a few things. After `DisplayParams` with eight PARAMs, the client height must be at least the table's preferred height plus 20 plus the button bar height. With one PARAM the client size must stay 360 by 200. With a very large number of PARAMs the outer size must not exceed the primary working area. `GetParams` must still return one PARAM per input, in input order, in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,6 +14,8 @@
     {
         private XmlDocument parameters = new XmlDocument();
         private TableLayoutPanel tlpParams;
+        private Panel pParams;
+        private FlowLayoutPanel pButtons;
 
         public fAdditionalParams()
         {
@@ -20,18 +23,22 @@
             tlpParams.ColumnCount = 2;
             tlpParams.AutoSize = true;
             tlpParams.Location = new Point(10, 10);
+            pParams = new Panel();
+            pParams.Dock = DockStyle.Fill;
+            pParams.AutoScroll = true;
+            pParams.Controls.Add(tlpParams);
             Button bOK = new Button();
             bOK.Text = Translations.Translate("OK");
             bOK.DialogResult = DialogResult.OK;
             Button bCancel = new Button();
             bCancel.Text = Translations.Translate("CANCEL");
             bCancel.DialogResult = DialogResult.Cancel;
-            FlowLayoutPanel pButtons = new FlowLayoutPanel();
+            pButtons = new FlowLayoutPanel();
             pButtons.FlowDirection = FlowDirection.RightToLeft;
             pButtons.Dock = DockStyle.Bottom;
             pButtons.Height = 35;
             pButtons.Controls.AddRange(new Control[] { bCancel, bOK });
-            Controls.Add(tlpParams);
+            Controls.Add(pParams);
             Controls.Add(pButtons);
             AcceptButton = bOK;
             CancelButton = bCancel;
@@ -56,6 +63,23 @@
                 tlpParams.Controls.Add(label);
                 tlpParams.Controls.Add(value);
             }
+            FitToParams();
+        }
+
+        /// <summary>
+        /// Grows the dialog so every parameter row and the buttons fit, up to the working area of
+        /// the screen; beyond that the rows scroll.
+        /// </summary>
+        private void FitToParams()
+        {
+            Size needed = tlpParams.GetPreferredSize(Size.Empty);
+            int width = Math.Max(360, needed.Width + 2 * tlpParams.Left + SystemInformation.VerticalScrollBarWidth);
+            int height = Math.Max(200, needed.Height + 2 * tlpParams.Top + pButtons.Height);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Size frame = SizeFromClientSize(Size.Empty);
+            width = Math.Min(width, area.Width - frame.Width);
+            height = Math.Min(height, area.Height - frame.Height);
+            ClientSize = new Size(width, height);
         }
 
         public XmlDocument GetParams()
